Pressing Play again in the character preview while an earlier press is still loading goes wrong. If both presses need the same animation clip, the second one fails on a duplicate cache entry and its character never appears. If the clips are already cached, both characters are created and one is left standing in the scene for good. The preview should always end up showing only the character of the latest press, whatever order the loads finish in. Clips that an abandoned press has finished loading should still be kept for later use.

BtnPlayClick starts a new LoadChar coroutine on every press and keeps no record of whether an earlier one is still running. LoadChar is written as if it were alone: it looks at shared state, waits for a load, and then acts on what it saw before the wait. Each run has its own ResObj and its own npcid, so those do not collide. What the runs do share is the clip dictionary and the mCharObj field, and both can change during a yield.

The clip dictionary is the first place this breaks. The code asks ContainsKey, yields on LoadEx when the answer is false, and then calls Add without asking again. Two runs that both ask before either load has finished both get false, so both call Add with the same key. Dictionary.Add throws an ArgumentException for a key that is already present, and the coroutine that hits it goes no further.

As an example, take an empty dictionary and two quick presses for ids 5 and 9 that share a gender prefix. Today both runs wait for the prefix followed by "idle001". The run for 5 adds its clip and moves on to "Face012", while the run for 9 comes back, calls Add on the same key and throws. Its resObj.DelObj() is skipped, and its model load is never reached. The preview ends up showing 5 although the user asked for 9 last, which is the reverse of what anyone expects.

The second failure needs no missing clip. With both clips cached, the two runs go straight to the model load, and the check on mCharObj happens before that load. Neither run can therefore see the model the other is about to create. When the loads return, each run instantiates and assigns mCharObj, so the later assignment overwrites the earlier one. The overwritten model has no reference left in this class, and a later press has no way to replace it. Which of the two remains reachable depends on which load finishes last, not on which press came last.

Both failures have the same cause, namely that a run cannot tell that a newer press has happened. I give each press a number: mPlayCount goes up by one in BtnPlayClick, and the new value is passed into LoadChar as playNo. After every wait, a run compares its own number with the field and stops if they differ. In the second example the presses get, say, numbers 1 and 2. Run 1 returns from its model load, sees 2 in the field, releases its ResObj and ends. Only run 2 instantiates, so 9 is the only new model, in either finishing order.

The obvious alternative is a busy flag that ignores presses during a load. It would avoid both failures, but it would drop the latest press, and someone who corrects a mistyped id would have to wait and press again. Stopping the older coroutine from outside is another option, but the run might be cut off in the middle of a LoadEx with its ResObj never released, and I would have to rely on how CoroutineManager hands back or stops its coroutines. Letting a run end itself at a point it chooses keeps the clean-up next to the load it belongs to.

The number alone does not fix the dictionary. The newest run can be the one that comes back second, and it is not out of date, so it would still call Add on an existing key. For that reason ContainsKey is asked again after the wait, and a clip that is already stored stays. In the first example run 1 adds the idle clip and then stops because it has been overtaken. Run 2 finds the key present, skips the Add, releases its own load and carries on to the face clip and the model for 9.

I deliberately store the clip before comparing the numbers. The load has already been paid for, and the clip is useful to any later press with the same prefix, so throwing it away would only cause a second load. Both clips need exactly the same steps after their wait, so I put the two names in an array and run one loop over them, which means the recheck and the stop are written once. The names and their order stay the same, idle first and then face.

Some behaviour I leave alone. If a clip load yields nothing, null is still stored under its key, as it is now; that is a separate question from overlapping presses. A press whose dictionary is null still ends at once, but it does count as the latest press, so it also overtakes an earlier load. That fits the rule that the last press decides. The one thing still to be checked is that DelObj on a duplicate clip load does not disturb the stored clip; it is probably safe, since the same call already follows every stored clip.

Elsewhere, the program adds this component to a new scene object and starts a coroutine on it with the posM transform. It does not go through LoadChar, so the extra parameter on that private method does not affect it. A single press with nothing else loading carries the current number at every comparison and follows the same path to the same model.

A test should hold back the loads and release them in a chosen order. With an empty dictionary, two presses sharing a prefix must raise no exception, leave one entry per clip name and end with the second id's model alone. With the clips cached, the same must hold when the first press's model arrives last as well as when it arrives first. A third case should overtake a press during its idle load and check that the idle clip is nevertheless in the dictionary.

@@ -2,7 +2,9 @@
  * Previews one NPC's large character model. Start looks up the anchor and the id input box and
  * loads the Npc table. BtnPlayClick runs LoadChar, which reads the id, caches the two animation
  * clips the preview needs, replaces any earlier model, and places the new one under the anchor
- * with an actor controller attached.
+ * with an actor controller attached. Each click takes a number, and a LoadChar whose number is
+ * no longer the newest stops after the load it is waiting for, so only the last click puts up a
+ * model.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	private GameObject mCharObj;
 	private GameObject mCharPos;
 	private UIInput mInput;
+	// Number of the latest play click. LoadChar compares its own number with this after every
+	// wait to find out whether a later click has overtaken it.
+	private int mPlayCount = 0;
 	
 	private void Start()
 	{
@@ -24,7 +29,10 @@
 
 	private void BtnPlayClick()
 	{
-		CoroutineManager.StartCoroutineEx(LoadChar());
+		// Loads of earlier clicks may still be running. Taking a new number makes them out of
+		// date.
+		mPlayCount++;
+		CoroutineManager.StartCoroutineEx(LoadChar(mPlayCount));
 	}
 
 	private IEnumerator DoStart()
@@ -32,7 +40,9 @@
 		yield return GData.LoadStructData<ushort, TNpcData>("Npc", false, GData.mNpcDataDic);
 	}
 
-	private IEnumerator LoadChar()
+	// playNo is the number of the click that started this load. Several loads can run at the same
+	// time, so shared state has to be looked at again after each yield.
+	private IEnumerator LoadChar(int playNo)
 	{
 		ResObj resObj = new ResObj();
 		ushort npcid = (ushort)StringUtil.ToInt(mInput.text);
@@ -55,22 +65,33 @@
 		
 		if (anidic == null) { yield break; }
 
-		// D3 pads to three digits, so this looks up the gender prefix followed by "idle001", and
-		// the next lookup uses "Face012".
-		anistr = gender + string.Format("idle{0:D3}", 1);
-		if (anidic.ContainsKey(anistr) == false)
+		// D3 pads to three digits, so these are the gender prefix followed by "idle001" and the
+		// gender prefix followed by "Face012".
+		string[] clipNames = new string[]
 		{
-			yield return MonoSingleton<RMS>.Inst.LoadEx(anistr, resObj, null, null);
-			anidic.Add(anistr, resObj.Obj as AnimationClip);
-			resObj.DelObj();
-		}
+			gender + string.Format("idle{0:D3}", 1),
+			gender + string.Format("Face{0:D3}", 12)
+		};
 
-		anistr = gender + string.Format("Face{0:D3}", 12);
-		if (anidic.ContainsKey(anistr) == false)
+		for (int i = 0; i < clipNames.Length; i++)
 		{
-			yield return MonoSingleton<RMS>.Inst.LoadEx(anistr, resObj, null, null);
-			anidic.Add(anistr, resObj.Obj as AnimationClip);
-			resObj.DelObj();
+			anistr = clipNames[i];
+			if (anidic.ContainsKey(anistr) == false)
+			{
+				yield return MonoSingleton<RMS>.Inst.LoadEx(anistr, resObj, null, null);
+
+				// Another LoadChar may have cached the same clip during the wait, and adding a
+				// key twice throws. The clip that is already there stays.
+				if (anidic.ContainsKey(anistr) == false)
+				{
+					anidic.Add(anistr, resObj.Obj as AnimationClip);
+				}
+				resObj.DelObj();
+
+				// The loaded clip is kept even for an overtaken click, but the remaining work
+				// belongs to the later one.
+				if (playNo != mPlayCount) { yield break; }
+			}
 		}
 
 
@@ -81,6 +102,14 @@
 		
 		tempStr = GFunction.GetBigCharFileName(npcid);
 		yield return MonoSingleton<RMS>.Inst.LoadEx(tempStr, resObj, null, null);
+
+		// A later click during the wait puts up its own model. Going on here as well would leave
+		// two models in the scene, with mCharObj knowing only one of them.
+		if (playNo != mPlayCount)
+		{
+			resObj.DelObj();
+			yield break;
+		}
 
 		if (resObj.Obj != null)
 		{
